Pressing Filtrar in the transfers filter screen can report a changed filter when nothing the user can see has changed. A stored date on the same day but with another time of day counts as a change, and so does a blank concept or amount held as null on one side and empty on the other. A stored range from the start of the year until today is also not shown as the AñoActual preset if its end date carries a time. Dates should count by day and blank texts as equal, so that the transfers are only refreshed for a real change.

RequiereRefrescoMovimientos decides whether Filtrar means anything: it compares the snapshot in filtrosIniciales with the filter rebuilt from the screen, and true means that a refresh is needed. The transfers screen opens this one and awaits a BoolViewModelResult, so a wrong true probably costs a needless reload. The method is meant to answer whether the user asked for something different, but at present it answers a narrower question: whether the stored values are identical down to their representation.

Dates show this first. Once both sides have a bound, the method compares FechaDesde.Value and FechaHasta.Value with !=, which on DateTime compares ticks. The screen deals in days: its presets are day ranges, and the matching at load time mostly goes through SameDayMonthYear. So two filters that the user would describe with the same words can differ by a few hours and be treated as different.

The load side has the same weakness in one branch. For AñoActual the start is matched with SameDayMonthYear, but the end goes through Equals(DateTime.Today), which only holds for midnight. The comment there says that the other branches use the day comparison, and I see no reason for this one to be stricter. It works for a filter saved from the preset itself, because that one stores DateTime.Today, but not for the same range when its end carries a time, as a date taken from a picker possibly does.

Take 14 May 2024 as today, with a stored filter from 1 January 2024 to 14 May 2024 15:20. At present the start matches, but 15:20 is not equal to midnight, so the AñoActual branch is skipped and the range falls through to the later branches. With the end compared by day, both conditions hold and AñoActualSeleccionado becomes true, which is what the range is.

That correction cannot stand alone. Once the preset is on, the rebuilt filter ends at 14 May 00:00 while the snapshot still ends at 14 May 15:20. Under the present != those differ, the method returns true, and an untouched screen announces a change. Compared by day they are equal and the method goes on to the other fields. Any preset already matched by day at load is probably exposed to the same thing today, so both sides have to use one rule.

The texts have a similar problem with blanks. The concept starts as null, and the comment on its backing field admits that clearing it to string.Empty after loading null counts as a change. The amounts can diverge the other way: the rebuilt filter holds null for an empty amount, while the snapshot holds whatever was stored, which may be an empty string. For a filter, null and empty both say that there is no restriction on that field.

As a second example, say the snapshot has a null concept, and the user types a word and deletes it again, which probably leaves string.Empty in the property. Today null != "" is true, so the method reports a change even if every other field matches. With blanks treated as equal the two sides agree and the remaining fields decide. A snapshot of null against "alquiler" still differs, and so does "alquiler" against an empty string, so adding or removing a real concept keeps counting.

I could normalise the data instead, trimming times and turning blanks into null when the snapshot or the final filter is built. For the final filter that would alter what gets handed on for saving, and other code may depend on those values. Normalising only the snapshot would not help, because the picked dates and the concept on the other side would still arrive raw. Putting the tolerance in the comparison leaves the contents of both filters alone and keeps the rule where the decision is made.

Two small private helpers express it. EsMismoDia takes two nullable dates: if either is absent they are equal only when both are, otherwise SameDayMonthYear decides. That covers the separate HasValue check and the two value checks, so the date part shrinks to one condition. EsMismoTexto replaces null with string.Empty on both sides and uses ==, so it stays ordinal and case sensitive. I do not trim whitespace or parse amounts: "10" and "10,00" remain different texts, because judging amounts by value is another question with locale rules of its own.

The consequence to accept is that a user who picks the same day again at another hour no longer triggers a refresh, and the stored time stays as it was. That is right for a screen that offers days. It would only matter if the transfers query used the time of day of a bound, which I think unlikely but should check. A genuine change of day, including a preset whose range moves because midnight has passed, still returns true. The type flag comparison that follows is not involved and keeps its form.

Several comments describe the old rule and would become false. The one above the AñoActual branch explains Equals, the one on _ConceptoTransferencia says null and empty differ, and the one where the concept is copied into the filter warns about the != comparison. The comments inside the comparison also speak of ticks and ordinal !=. All of them need to state the new rule, or the next reader will defend against a distinction that no longer exists. The concept itself is still copied as is.

Tests should pin the outcome through the result of Filtrar. A stored range from the start of the year to today at 15:20 should open as AñoActual and close with false when untouched. A null stored concept with the property set to string.Empty should give false, and so should an empty stored amount left empty. On the other side, an end date one day earlier, a bound present on one side only, and a concept going from null to a word should each still give true, so that the tolerance does not swallow real changes.

@@ -111,12 +111,12 @@
                 // custom dates.
                 if (filtroActuales.FechaDesde.HasValue  && filtroActuales.FechaHasta.HasValue)
                 {  
-                    // The end date is compared with Equals, which compares the full DateTime
-                    // including time, while the other branches use SameDayMonthYear.
-                    // CrearFiltroFechas stores DateTime.Today for this preset, so a filter saved
-                    // from it matches here.
+                    // Every branch compares whole days with SameDayMonthYear, so a stored bound
+                    // that carries a time of day still matches its preset.
+                    // RequiereRefrescoMovimientos ignores the time as well, so showing the preset
+                    // does not count as a change by itself.
                     if (filtroActuales.FechaDesde.Value.SameDayMonthYear(DateTime.Today.GetActualYearBegin())
-                        && filtroActuales.FechaHasta.Value.Equals(DateTime.Today))
+                        && filtroActuales.FechaHasta.Value.SameDayMonthYear(DateTime.Today))
                     {
                         AñoActualSeleccionado = true;
                     }
@@ -656,8 +656,8 @@
         }
 
         /// <summary>
-        /// Starts null, unlike the amount fields. RequiereRefrescoMovimientos compares with !=,
-        /// where null and empty differ, so clearing to string.Empty after loading null counts as a
+        /// Starts null, unlike the amount fields. RequiereRefrescoMovimientos takes null and empty
+        /// as the same blank text, so clearing to string.Empty after loading null is not a
         /// change.
         /// </summary>
         private string _ConceptoTransferencia;
@@ -788,36 +788,22 @@
         /// <returns></returns>
         private bool RequiereRefrescoMovimientos(FiltroConsultaTransferencias filtroFinal)
         {
-            // Dates are compared in two stages. First, a bound present on only one side is a
-            // change. Example: snapshot FechaDesde null and final FechaDesde set returns true
-            // here.
+            // The screen works with whole days, so a bound has changed when it is present on only
+            // one side or falls on a different day. Example: snapshot FechaDesde null and final
+            // FechaDesde set returns true here.
             if (
-                filtrosIniciales.FechaDesde.HasValue != filtroFinal.FechaDesde.HasValue ||
-                filtrosIniciales.FechaHasta.HasValue != filtroFinal.FechaHasta.HasValue)
+                !EsMismoDia(filtrosIniciales.FechaDesde, filtroFinal.FechaDesde) ||
+                !EsMismoDia(filtrosIniciales.FechaHasta, filtroFinal.FechaHasta))
             {
                 return true;
             }
 
-            // With both bounds present, DateTime inequality compares ticks, so the same day with a
-            // different time of day also counts as a change.
-            if (filtrosIniciales.FechaDesde.HasValue && filtroFinal.FechaDesde.HasValue &&
-                filtrosIniciales.FechaDesde.Value != filtroFinal.FechaDesde.Value)
-            {
-                return true;
-            }
-
-            if (filtrosIniciales.FechaHasta.HasValue && filtroFinal.FechaHasta.HasValue
-                && filtrosIniciales.FechaHasta.Value != filtroFinal.FechaHasta.Value)
-            {
-                return true;
-            }
-
-            // String != is an ordinal comparison. The final filter holds null for empty or invalid
-            // amounts, while the snapshot holds whatever value was stored.
+            // The final filter holds null for empty or invalid amounts, while the snapshot holds
+            // whatever value was stored, so null and empty have to compare as equal.
             if (
-                filtrosIniciales.ImporteDesde != filtroFinal.ImporteDesde ||
-                filtrosIniciales.ImporteHasta != filtroFinal.ImporteHasta ||
-                filtrosIniciales.ConceptoTransferencia != filtroFinal.ConceptoTransferencia
+                !EsMismoTexto(filtrosIniciales.ImporteDesde, filtroFinal.ImporteDesde) ||
+                !EsMismoTexto(filtrosIniciales.ImporteHasta, filtroFinal.ImporteHasta) ||
+                !EsMismoTexto(filtrosIniciales.ConceptoTransferencia, filtroFinal.ConceptoTransferencia)
                 )
             {
                 return true;
@@ -840,6 +826,28 @@
         }
 
         /// <summary>
+        /// Two absent bounds are equal, and two present ones are equal when they fall on the same
+        /// calendar day. The time of day is ignored.
+        /// </summary>
+        private static bool EsMismoDia(DateTime? inicial, DateTime? final)
+        {
+            if (!inicial.HasValue || !final.HasValue)
+            {
+                return inicial.HasValue == final.HasValue;
+            }
+
+            return inicial.Value.SameDayMonthYear(final.Value);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty both stand for a field left blank.
+        /// </summary>
+        private static bool EsMismoTexto(string? inicial, string? final)
+        {
+            return (inicial ?? string.Empty) == (final ?? string.Empty);
+        }
+
+        /// <summary>
         /// Turns the screen state into a filter. A preset flag wins over custom dates and is
         /// recomputed from DateTime.Today when Filtrar runs. Amounts that are empty or fail
         /// ValidarImporte stay null.
@@ -892,8 +900,8 @@
             filtroFechas.TraspasosSeleccionado = TraspasosSeleccionado;
             filtroFechas.TransferenciasSeleccionado = TransferenciasSeleccionado;
             filtroFechas.TransferenciasInmediatasSeleccionado = TransferenciasInmediatasSeleccionado;
-            // The concept is copied as is, including null or empty, which matters for the !=
-            // comparison in RequiereRefrescoMovimientos.
+            // The concept is copied as is, including null or empty, which
+            // RequiereRefrescoMovimientos takes as the same blank text.
             filtroFechas.ConceptoTransferencia = ConceptoTransferencia;
 
             return filtroFechas;
